A punchout action or terminal result can be built by field name, but there is no matching way to get the fields back. Receiving code has to index the raw frame, and for rewards even pass in the count byte itself. Reading either frame should return all its named fields in one call, so byte positions stay in one place. Frame bytes and existing calls must not change.

BuildAction puts slot, buttons and round at bytes 16, 17 and 18, and BuildTerminal ends by writing its reward list with the count at byte 21. Neither has a counterpart that turns a frame back into those values. The only help for a terminal frame is ReadRewards, which returns the ids alone and expects the count as an argument. The receiving code in the plugin does exactly that: it calls ReadRewards(data, data[21]), so the position of the count byte is repeated outside this class. The remaining fields are probably picked out by literal index in the same way, and a wrong index there would still compile and return a plausible byte.

I want one reader next to each builder: ReadAction and ReadTerminal. The plugin already calls ReadParallelStart with one out parameter per field, so I follow that shape instead of introducing a result type. The out parameters carry the same names as the builder arguments. Six of them on ReadTerminal is a long list, but each is named and the compiler makes the caller receive all of them. For the rewards, ReadTerminal goes through ReadRewards with data[21], so it gives the same array that the existing call gives today, and ReadRewards keeps its signature for whoever uses it now.

Take an action frame built with slot 2, buttons 5 and round 1. Its bytes 16 to 18 are 2, 5 and 1, and today a receiver has to know those three positions. ReadAction yields slot 2, buttons 5 and round 1 directly. Take a terminal frame with winner 255, controller 1 and rewards 73 and 85. Its byte 21 is 2, and today the caller reads that byte and hands it back. ReadTerminal yields winnerSlot 255, controllerSlot 1 and a rewards array holding 73 and 85, with no position on the caller's side.

Two edge cases need stating in the comments. A terminal frame without rewards gives null for rewards, not an empty array, because that is what ReadRewards returns for none, so a caller has to test for null before looping. A winner or controller of 255 comes back unchanged and means that no slot is named, so it must not be used as an index. Neither reader checks the frame kind or length. A short array throws on indexing, and a frame of another kind gives meaningless values, so both are meant for a frame that Valid or ValidSlice has already accepted. Repeating those checks here would give the class a second place that decides what a good frame is.

Tests should build each frame and read it back with a different value in every field, so that a swapped winner and controller, or swapped spectators and keys, cannot pass. The terminal case should run with several rewards, with null rewards and with winner 255. No builder changes, so the bytes on the wire stay as they are. Moving the plugin's receiving code over to the new readers can follow separately.

@@ -211,6 +211,15 @@
             return data;
         }
 
+        /// <summary>
+        /// The fields of an action frame, under the names BuildAction takes them by. Checks neither
+        /// kind nor length, so call it only on an action frame that passed Valid or ValidSlice.
+        /// </summary>
+        public static void ReadAction(byte[] data, out byte slot, out byte buttons, out byte round)
+        {
+            slot = data[16]; buttons = data[17]; round = data[18];
+        }
+
         public static byte[] BuildTerminal(uint sequence, byte revision, MinigameKind kind, MinigameOutcome outcome,
             byte winnerSlot, byte controllerSlot, byte spectatorMask, byte keys, int[] rewards)
         {
@@ -221,6 +230,23 @@
             data[19] = spectatorMask; data[20] = keys;
             WriteRewards(data, 21, rewards);
             return data;
+        }
+
+        /// <summary>
+        /// All fields of a terminal frame, under the names BuildTerminal takes them by. Checks
+        /// neither kind nor length, so call it only on a terminal frame that passed Valid or
+        /// ValidSlice.
+        /// </summary>
+        public static void ReadTerminal(byte[] data, out MinigameOutcome outcome, out byte winnerSlot,
+            out byte controllerSlot, out byte spectatorMask, out byte keys, out int[] rewards)
+        {
+            outcome = (MinigameOutcome)data[16];
+            // Either slot can be NoSlot (255), so a caller must test for it before using the value
+            // as an index.
+            winnerSlot = data[17]; controllerSlot = data[18];
+            spectatorMask = data[19]; keys = data[20];
+            // Byte 21 is the reward count. A frame without rewards gives null, not an empty array.
+            rewards = ReadRewards(data, data[21]);
         }
 
         /// <summary>The reward ids of a terminal frame (count is its byte 21); null for none.</summary>
